The main-window tests repeat the same plumbing in almost every case. Rows are fetched with hand-built `SELECT * FROM TODOリスト WHERE ...` strings. The grids are looked up by control name again and again. Assertions on several columns of a row spell out `r["…"]` for every field. Sub-item tables are flattened with ad-hoc string concatenation that differs between tests. This buries what each test checks under query and lookup noise, and each new test is tempted to copy it once more. I want the tests to read as what they check. Every existing assertion must stay as strict as it is today.

Most tests in this class check a stored row the same way. It runs a query against TODOリスト, takes the single row, and compares a handful of its columns to expected values. The query is written inline each time, either as `Row("SELECT * FROM TODOリスト WHERE 項目名 = '買い物'")` or as `Row("SELECT * FROM TODOリスト WHERE ID = " + id)`. The comparison then builds an object array by indexing the row column by column, for example `new[] { r["分類"], r["登録日"], r["時刻"] }`. Lookup by name happens three times and lookup by id three times. The column-array pattern shows up in five assertions.

The grids have the same problem. `UI.Get<DataGridView>(f, "dgvTODO")` is written out every time a test needs the TODO grid, whether to select a row, to read the names, or to read the current row. `UI.Get<DataGridView>(f, "dgv詳細")` appears in three tests. None of these lookups says anything about the behaviour under test. They only tell the reader which control is meant, and the control name is easy to mistype in one copy.

The third duplication is in the sub-item checks. The duplicate test turns each TODO詳細 row into `x["項目名"] + "" + x["完了チェック"] + x["完了日"]`. The sub-item test builds `x["ID2"] + "," + x["No"] + "," + ...` with six columns. Both do the same job: run a query and render each row as one string of chosen columns, in query order. Apart from the columns chosen, they differ only in the separator. The six-column version is hard to read and easy to break when a column is added.

I want a few small private helpers next to the existing `Names` and `Row`. `Todo(f)` and `Details(f)` return the two grids. `TodoRow(string)` and `TodoRow(int)` fetch one TODOリスト row by name or by ID. Both go through `Row`, so they keep its `Single()` guarantee: a missing or duplicated row still fails the test. `Cols(r, ...)` returns the named columns of a row as an object array, in the order asked. `Lines(sql, sep, ...)` runs a query and joins the named columns of each row with the separator. It returns a string array, preserving the query's row order.

I keep `Row`, `Item`, `Sub`, `Select`, `Name` and `Main` untouched. They are internal, and other test classes probably call them; the calendar test already calls into DialogTests, so the classes share helpers. The new helpers are private statics, so nothing outside the class can depend on them. The one query that does not fit either lookup is `WHERE 分類 = 1` in the picker test. It keeps calling `Row` directly and only gains `Cols` for its assertion.

I considered wrapping the `UI.Modal(() => UI.Click(f, "...ToolStripMenuItem"), ...)` calls as well, since that pattern repeats across tests. I do not know exactly how `UI.Modal` declares its handler parameters. Forwarding them through a new params array could change how `UI.Cancel` and `UI.Answer(log)` bind. The gain there is smaller than the risk, so I leave those calls as they are. `Done` also stays as it is, because its `CAST(... AS TEXT)` query is deliberately different from `SELECT *`.

Every assertion has to compare exactly the same values as before. For `Cols` this is direct: it indexes the same DataRow with the same column names in the same order and yields an `object[]`. The expected side is also `object[]`, so xUnit picks the same overload, with the same element equality. In the timed-item check, `Cols(TodoRow("会議"), "分類", "登録日", "時刻")` yields `{ 1L, Day(), 930L }`, the same as the hand-built `new[] { r["分類"], r["登録日"], r["時刻"] }` did, and it is still compared against `new object[] { 1L, Day(), 930L }`. The longs stay longs and the bools stay bools, so the `2L`/`0L`/`false` expectations are untouched.

`Lines` needs a closer look, because it changes how the strings are built. Today `x["項目名"] + "" + x["完了チェック"] + x["完了日"]` relies on string concatenation, which calls ToString on each value and treats null as empty. `Lines` uses `Convert.ToString` on each value and then `string.Join`. For a bool `false`, both give "False". For a long 1, both give "1". For a DBNull, concatenation gives DBNull's ToString, which is "", and `Convert.ToString(DBNull.Value)` is also "". With the empty separator, the duplicated 議題 row still renders as "議題" + "False" + "" = "議題False". In the sub-item test, the first row still renders as "1,1,子1,False,Green,White". This is exactly the string the test expects.

Row order matters for both sub-item checks, and both rely on `ORDER BY No` in the SQL. `Lines` keeps that SQL verbatim and walks `Rows` in order, so the ordering guarantee is unchanged. Returning an array rather than a lazy sequence makes the query run once, at the call. That matches the old code, which ran `TestDb.Query` before the assertion.

`TodoRow(string)` embeds the name between single quotes without escaping, exactly as the inline queries did. I note that in its summary, as `Item` already does for inserts. All names used in these tests are plain Japanese words without quotes, so this is not a new restriction.

The duplicate test currently declares a `DataTable s` only to feed the concatenation. With `Lines`, that local goes away. `r` stays, because its `ID` is needed to build the sub-item query. In the first test, `r` was declared once and then reassigned for the second item. Both uses now fold into `Cols(TodoRow(...), ...)`, so the local disappears entirely. The edit test similarly loses its `r`. In the tick test, `g` and `s` are still locals, because they are used many times afterwards. They are just initialised through `Todo(f)` and `Details(f)`.

The checks themselves do not move. The empty-name message log, the red foreground on a bad time, the "09:30" formatted cell, the `Change` flag staying false, the copied 予定ID and colours, and the per-cell styles and click persistence in the tick test are all untouched. The only difference a reader sees is that each assertion now names the columns it cares about directly.

Inside the class, `Select` is the file's own static method with a DataGridView parameter. The LINQ `Select` calls in the new helpers are made on a string array and on a row sequence, so they resolve to the extension method and cannot collide with it. The file already relies on this: `Names` calls the LINQ `Select` on a row sequence.

After this, a new test that checks a stored item can be written as a single `Assert.Equal` against `Cols(TodoRow(...), ...)`. A new sub-item check uses one `Lines` call instead of another hand-written concatenation. That keeps the next tests consistent with the existing ones.

@@ -78,6 +78,32 @@
             return d.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[col].Value)).ToArray();
         }
 
+        static DataGridView Todo(Form f) { return UI.Get<DataGridView>(f, "dgvTODO"); }
+
+        static DataGridView Details(Form f) { return UI.Get<DataGridView>(f, "dgv詳細"); }
+
+        /// <summary>
+        /// The one TODOリスト row whose 項目名 is 名. The name goes in unescaped, like Item, so it
+        /// must not hold a single quote.
+        /// </summary>
+        static DataRow TodoRow(string 名) { return Row("SELECT * FROM TODOリスト WHERE 項目名 = '" + 名 + "'"); }
+
+        static DataRow TodoRow(int id) { return Row("SELECT * FROM TODOリスト WHERE ID = " + id); }
+
+        /// <summary>
+        /// The values of the given columns, in the order asked, so a row compares with one object
+        /// array.
+        /// </summary>
+        static object[] Cols(DataRow r, params string[] 列) { return 列.Select(c => r[c]).ToArray(); }
+
+        /// <summary>
+        /// Each row of the query, in query order, as the text of the given columns joined by sep.
+        /// </summary>
+        static string[] Lines(string sql, string sep, params string[] 列)
+        {
+            return TestDb.Query(sql).Rows.Cast<DataRow>().Select(x => string.Join(sep, 列.Select(c => Convert.ToString(x[c])))).ToArray();
+        }
+
         [Fact]
         public void New_ToDo_and_timed_Schedule_item_empty_name_refused_bad_time_red()
         {
@@ -93,11 +119,10 @@
                 UI.Click(d, "btn登録");
             }, UI.Answer(log));
             Assert.Equal(new[] { "項目を入れて下さい" }, log);
-            DataRow r = Row("SELECT * FROM TODOリスト WHERE 項目名 = '買い物'");
             // Integers come back as long, hence 2L and 0L.
             Assert.Equal(new object[] { 2L, Day(), 0L, false, "", "Black", "White" },
-                new[] { r["分類"], r["登録日"], r["時刻"], r["完了チェック"], r["完了日"], r["文字色"], r["背景色"] });
-            Assert.Contains("買い物", Names(UI.Get<DataGridView>(f, "dgvTODO"), "項目名"));
+                Cols(TodoRow("買い物"), "分類", "登録日", "時刻", "完了チェック", "完了日", "文字色", "背景色"));
+            Assert.Contains("買い物", Names(Todo(f), "項目名"));
 
             UI.Get<ComboBox>(f, "cmb分類").SelectedValue = 1;
             UI.Modal(() => UI.Click(f, "新規ToolStripMenuItem"), d =>
@@ -112,9 +137,8 @@
                 t.Text = "0930";
                 UI.Click(d, "btn登録");
             });
-            r = Row("SELECT * FROM TODOリスト WHERE 項目名 = '会議'");
-            Assert.Equal(new object[] { 1L, Day(), 930L }, new[] { r["分類"], r["登録日"], r["時刻"] });
-            DataGridView g = UI.Get<DataGridView>(f, "dgvTODO");
+            Assert.Equal(new object[] { 1L, Day(), 930L }, Cols(TodoRow("会議"), "分類", "登録日", "時刻"));
+            DataGridView g = Todo(f);
             Assert.Equal("09:30", g[1, Select(g, "会議")].FormattedValue);
             f.Close();
         }
@@ -125,7 +149,7 @@
             int id = Item(2, "前回の項目", Day());
             TestDb.Exec("UPDATE TODOColor SET 文字色 = 'Green' WHERE ID = 1");
             Program.データベース作成();
-            Assert.Equal("前回の項目", Row("SELECT * FROM TODOリスト WHERE ID = " + id)["項目名"]);
+            Assert.Equal("前回の項目", TodoRow(id)["項目名"]);
             Assert.Equal("Green", Row("SELECT * FROM TODOColor WHERE ID = 1")["文字色"]);
             Assert.Equal(5, TestDb.Query("SELECT * FROM TODOColor").Rows.Count);
             // Restore the seed colour before the form reads it.
@@ -155,8 +179,8 @@
                 UI.Click(d, "btnTime");
                 UI.Click(d, "btn登録");
             }, pickFirst, pick1015, pick1015);
-            DataRow r = Row("SELECT * FROM TODOリスト WHERE 分類 = 1");
-            Assert.Equal(new object[] { "打合せ" + first.ToString("M月d日") + "10:15", 1015L }, new[] { r["項目名"], r["時刻"] });
+            Assert.Equal(new object[] { "打合せ" + first.ToString("M月d日") + "10:15", 1015L },
+                Cols(Row("SELECT * FROM TODOリスト WHERE 分類 = 1"), "項目名", "時刻"));
             UI.Modal(() => UI.Click(f, "btnカレンダー"), pickFirst);
             Assert.Equal(first.ToString("yyyy/MM/dd"), UI.Get<TextBox>(f, "txt日付").Text);
             f.Close();
@@ -170,7 +194,7 @@
             // This sub-item is done; its duplicate must come out not done and with no date.
             Sub(id, 2, "資料", Day());
             frmPlanToDo f = Main(1);
-            Select(UI.Get<DataGridView>(f, "dgvTODO"), "朝会");
+            Select(Todo(f), "朝会");
             UI.Modal(() => UI.Click(f, "複製ToolStripMenuItem"), d =>
             {
                 Assert.Equal("複製", d.Text);
@@ -178,13 +202,13 @@
                 UI.Get<TextBox>(d, "txt項目名").Text = "朝会2";
                 UI.Click(d, "btn登録");
             });
-            DataRow r = Row("SELECT * FROM TODOリスト WHERE 項目名 = '朝会2'");
+            DataRow r = TodoRow("朝会2");
             // 予定ID 7 comes from Item and is copied.
-            Assert.Equal(new object[] { 7L, 1L, 905L, "ff80ff80", "Navy" }, new[] { r["予定ID"], r["分類"], r["時刻"], r["文字色"], r["背景色"] });
-            DataTable s = TestDb.Query("SELECT * FROM TODO詳細 WHERE ID = " + r["ID"] + " ORDER BY No");
-            Assert.Equal(new[] { "議題False", "資料False" }, s.Rows.Cast<DataRow>().Select(x => x["項目名"] + "" + x["完了チェック"] + x["完了日"]));
-            Assert.Equal("朝会2", UI.Get<DataGridView>(f, "dgvTODO").CurrentRow.Cells["項目名"].Value);
-            Assert.Equal(new[] { "議題", "資料" }, Names(UI.Get<DataGridView>(f, "dgv詳細"), "詳細項目名"));
+            Assert.Equal(new object[] { 7L, 1L, 905L, "ff80ff80", "Navy" }, Cols(r, "予定ID", "分類", "時刻", "文字色", "背景色"));
+            Assert.Equal(new[] { "議題False", "資料False" },
+                Lines("SELECT * FROM TODO詳細 WHERE ID = " + r["ID"] + " ORDER BY No", "", "項目名", "完了チェック", "完了日"));
+            Assert.Equal("朝会2", Todo(f).CurrentRow.Cells["項目名"].Value);
+            Assert.Equal(new[] { "議題", "資料" }, Names(Details(f), "詳細項目名"));
             f.Close();
         }
 
@@ -195,7 +219,7 @@
             int id = Item(2, "修正元", Day(-2), 0, Day(-1), "Navy", "Yellow");
             frmPlanToDo f = Main(2, -1);
             Assert.Equal(Day(-1), UI.Get<TextBox>(f, "txt日付").Text);
-            Select(UI.Get<DataGridView>(f, "dgvTODO"), "修正元");
+            Select(Todo(f), "修正元");
             UI.Modal(() => UI.Click(f, "修正ToolStripMenuItem"), d =>
             {
                 HScrollBar 完了 = UI.Get<HScrollBar>(d, "hsb完了日");
@@ -214,13 +238,13 @@
                 UI.Click(d, "btn登録");
             }, UI.Answer(log), UI.Answer(log), UI.Cancel, UI.Cancel);
             Assert.Equal(new[] { "完了日を未来にすることはできません。\r\n（ただし、登録日と同日なら可）", "完了日が登録日の前です。\r\n登録できません" }, log);
-            DataRow r = Row("SELECT * FROM TODOリスト WHERE ID = " + id);
-            Assert.Equal(new object[] { "修正後", Day(-3), Day(-1), true, "Navy", "Yellow" }, new[] { r["項目名"], r["登録日"], r["完了日"], r["完了チェック"], r["文字色"], r["背景色"] });
-            Assert.Contains("修正後", Names(UI.Get<DataGridView>(f, "dgvTODO"), "項目名"));
+            Assert.Equal(new object[] { "修正後", Day(-3), Day(-1), true, "Navy", "Yellow" },
+                Cols(TodoRow(id), "項目名", "登録日", "完了日", "完了チェック", "文字色", "背景色"));
+            Assert.Contains("修正後", Names(Todo(f), "項目名"));
 
             int sid = Item(1, "会議修正", Day(-1), 900);
             UI.Get<ComboBox>(f, "cmb分類").SelectedValue = 1;
-            Select(UI.Get<DataGridView>(f, "dgvTODO"), "会議修正");
+            Select(Todo(f), "会議修正");
             UI.Modal(() => UI.Click(f, "修正ToolStripMenuItem"), d =>
             {
                 MaskedTextBox t = UI.Get<MaskedTextBox>(d, "txtTime");
@@ -232,7 +256,7 @@
                 t.Text = "1030";
                 UI.Click(d, "btn登録");
             });
-            Assert.Equal(1030L, Row("SELECT * FROM TODOリスト WHERE ID = " + sid)["時刻"]);
+            Assert.Equal(1030L, TodoRow(sid)["時刻"]);
             f.Close();
         }
 
@@ -260,7 +284,7 @@
             int id = Item(2, "チェック", Day(), 0, "", "ff80ff80", "Navy", "True");
             Sub(id, 1, "詳細チェック");
             frmPlanToDo f = Main(2);
-            DataGridView g = UI.Get<DataGridView>(f, "dgvTODO");
+            DataGridView g = Todo(f);
             int i = Select(g, "チェック");
             // 'ff80ff80' is read as ARGB hex, Navy as a colour name, and Bold 'True' as a bold
             // font.
@@ -268,7 +292,7 @@
             Assert.Equal(Color.FromArgb(0x80, 0xff, 0x80).ToArgb(), st.ForeColor.ToArgb());
             Assert.Equal(Color.Navy.ToArgb(), st.BackColor.ToArgb());
             Assert.True(st.Font.Bold);
-            DataGridView s = UI.Get<DataGridView>(f, "dgv詳細");
+            DataGridView s = Details(f);
             Assert.Equal(Color.Blue.ToArgb(), s["詳細項目名", 0].Style.ForeColor.ToArgb());
 
             ClickCheck(g, "完了チェック", i);
@@ -278,7 +302,7 @@
             Assert.Equal("True," + Day(), Done("TODO詳細", id));
 
             f = Main(2);
-            g = UI.Get<DataGridView>(f, "dgvTODO");
+            g = Todo(f);
             ClickCheck(g, "完了チェック", Select(g, "チェック"));
             f.Close();
             // Unticking also clears the completion date.
@@ -293,7 +317,7 @@
             // the colour is reset below.
             TestDb.Exec("UPDATE TODOColor SET 文字色 = 'Green' WHERE ID = 10");
             frmPlanToDo f = Main(2);
-            Select(UI.Get<DataGridView>(f, "dgvTODO"), "親");
+            Select(Todo(f), "親");
             UI.Modal(() => UI.Click(f, "詳細新規ToolStripMenuItem"), d =>
             {
                 Assert.EndsWith(". 親", d.Text);
@@ -303,7 +327,7 @@
                 UI.Click(d, "btn登録");
             }, UI.Cancel, UI.Cancel);
             TestDb.Exec("UPDATE TODOColor SET 文字色 = 'Black' WHERE ID = 10");
-            DataGridView s = UI.Get<DataGridView>(f, "dgv詳細");
+            DataGridView s = Details(f);
             Select(s, "子1");
             UI.Modal(() => UI.Click(f, "詳細複製ToolStripMenuItem"), d =>
             {
@@ -312,10 +336,9 @@
                 UI.Get<TextBox>(d, "txt項目名").Text = "子2";
                 UI.Click(d, "btn登録");
             });
-            DataTable t = TestDb.Query("SELECT * FROM TODO詳細 WHERE ID = " + id + " ORDER BY No");
             // The duplicate takes the next ID2 and No (2) and keeps the source's colours.
             Assert.Equal(new[] { "1,1,子1,False,Green,White", "2,2,子2,False,Green,White" },
-                t.Rows.Cast<DataRow>().Select(x => x["ID2"] + "," + x["No"] + "," + x["項目名"] + "," + x["完了チェック"] + "," + x["文字色"] + "," + x["背景色"]));
+                Lines("SELECT * FROM TODO詳細 WHERE ID = " + id + " ORDER BY No", ",", "ID2", "No", "項目名", "完了チェック", "文字色", "背景色"));
             Assert.Equal(new[] { "子1", "子2" }, Names(s, "詳細項目名"));
             f.Close();
         }
